The ShenQi skill button hides its lock text when the artifact reaches the level a skill needs, and nothing else happens. When the artifact levels up while the skill panel is open and a skill unlocks, no other part of the scene can find out. An unlock effect or sound cannot be hooked up without polling the level again from outside. Code also has no way to ask a button whether its skill is unlocked. The unlock levels for skills 1, 2 and 3 are repeated in three nearly identical branches, which makes them easy to get out of step.

Each time the button is enabled, it runs Init, reads the ShenQi level and calls IsJieSuo. Update then calls GetShenQiLevel and IsJieSuo again every frame. IsJieSuo is a switch on jiNengID with three cases. Each case compares shenQiLevel against a fixed number (1, 5 or 10) and calls jieSuoTextGO.SetActive(false) when the level is high enough, or SetActive(true) when it is not. The default case leaves the text alone. Three copies of the same branch differ only in that number.

Because the level is reread every frame, the component already notices the moment a skill crosses its unlock level. It does nothing with that moment except flip a text object. The unlocked or locked result is never stored, so the component cannot tell a transition from a steady state, and nothing outside it can read the result. A designer who wants a flash or a sound when skill 2 unlocks at level 5 would have to write a second component that polls the same ShenQi level and repeats the 1/5/10 table. That duplicates the table a second time, in another file.

I want the unlock levels in one place, and I want the component to remember whether its skill is unlocked. From that I get a read-only property, IsJieSuoLe, and a UnityEvent, onJieSuo, that fires on the false-to-true transition. A UnityEvent fits better than a C# event here. Scenes are built from components and their public fields, and a designer can wire an effect in the inspector without writing code. It needs `using UnityEngine.Events;`, so that import is part of the change. The field is initialised with `new UnityEvent()`, so code that creates the component can call Invoke safely even if nothing was serialised into it.

The levels become a static readonly array, jieSuoLevels = { 1, 5, 10 }, indexed by jiNengID - 1. A small helper, GetJieSuoLevel, returns -1 for any jiNengID outside 1 to jieSuoLevels.Length. IsJieSuo returns early on -1. This keeps today's default behaviour exactly: an unknown ID leaves the lock text's active state as it was, and now it also fires no event and does not touch the stored state. I keep the existing comment about other IDs, placed next to that early return. I considered using jieSuoTiaoJian as the required level, since the name suggests an unlock condition. But it is passed straight to OpenShenQiTiShi and is not tied to these levels today, and the comment in OpenTiShi says so. Changing what unlocks a skill is not part of this task, so that comment stays true and I leave it alone.

The transition needs care at enable time. If onJieSuo fired whenever the stored flag went from false to true, the first check after enabling would fire it for every skill that is already unlocked. That includes the very first time the panel opens, because jieSuo starts as false, and it would play an unlock effect for something unlocked long ago. So I add a second flag, hasJieSuoState. OnEnable resets it to false before the first GetShenQiLevel/IsJieSuo pair. IsJieSuo fires only when hasJieSuoState is already true, the new result is unlocked, and the stored jieSuo was false. It then stores the result and sets hasJieSuoState. The first evaluation after each enable therefore only records state, and later frames report real crossings. A skill that unlocks while the panel is hidden does not fire when the panel reopens, which I think is right: the player did not watch it happen.

The lock text keeps being set every frame exactly as before, with SetActive(!nowJieSuo) on every call. I do not limit that to state changes. Something else may toggle the same text object, and the current code overrides that every frame, so I keep that.

Example: jiNengID 2 with the artifact at level 4 while the panel is open. Today, every frame compares 4 >= 5, gets false and calls SetActive(true). When the level becomes 5, the next frame calls SetActive(false), and nothing else happens. With the new lines, the first frame after enabling looks up jieSuoLevels[1] = 5, gets nowJieSuo false, shows the text, stores jieSuo = false and sets hasJieSuoState = true. At level 5 the next frame gets nowJieSuo true, hides the text, sees hasJieSuoState true and jieSuo false, invokes onJieSuo once and stores true. Later frames at level 5 or more do not invoke it again.

A second example: jiNengID 4, or 0. Today the switch falls to default, and the text stays in whatever state the prefab or scene gave it. With the new lines, GetJieSuoLevel returns -1 and IsJieSuo returns before touching the text, the event or the flags. IsJieSuoLe stays false, which is a sensible answer for a skill that has no unlock rule.

Callers set shenQiId, jiNengID, jiNengName and similar fields by name when they build these buttons. None of those fields change, so such construction keeps working. The new public onJieSuo field is simply left at its initialised empty event. OpenTiShi is untouched, so the popup receives the same sprite, name, description and jieSuoTiaoJian as before. The header comment gains one sentence about the event and keeps the 1/5/10 rule, which stays true.

A test should enable a button with jiNengID 2 at level 4 and check that the lock text is active and that IsJieSuoLe is false. It should then raise the level to 5, run Update, and check that the text is inactive, that onJieSuo was invoked exactly once, and that another Update does not invoke it again. A second case enables a button whose artifact is already at level 10 with jiNengID 3. After OnEnable and one Update, the listener must not have been called, while IsJieSuoLe is true. A third case uses jiNengID 4 and checks that the text's prior active state survives Update and that the event never fires. Disabling and re-enabling an unlocked button should also produce no event.

@@ -2,9 +2,11 @@
  * Marks one ShenQi skill as locked or unlocked and opens its description popup on click. Each time
  * the object is enabled, it finds the child "JieSuo_Text", its Button and the ShenQi at index
  * shenQiId - 1 in ZhuangBeiPool, then sets the lock text. Update rereads the level every frame, so
- * the text follows level-ups. jiNengID 1, 2 and 3 unlock at levels 1, 5 and 10.
+ * the text follows level-ups. jiNengID 1, 2 and 3 unlock at levels 1, 5 and 10. When a skill
+ * becomes unlocked while the object stays enabled, onJieSuo is invoked once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ShenQiJiNengButton : MonoBehaviour {
@@ -24,9 +26,24 @@
 
     private Button myButton;
 
+    //技能解锁所需的神器等级，下标为 jiNengID - 1
+    private static readonly int[] jieSuoLevels = { 1, 5, 10 };
+    //技能在启用期间由未解锁变为解锁时触发
+    public UnityEvent onJieSuo = new UnityEvent();
+    //当前是否已解锁
+    private bool jieSuo;
+    //本次启用后是否已经判断过一次
+    private bool hasJieSuoState;
+
+    public bool IsJieSuoLe
+    {
+        get { return jieSuo; }
+    }
+
     private void OnEnable()
     {
         Init();
+        hasJieSuoState = false;
         GetShenQiLevel();
         IsJieSuo();
         // OnEnable runs each time the object is enabled, so the listener is removed before it is
@@ -50,42 +67,31 @@
     //判断文字是否解锁
     private void IsJieSuo()
     {
-        switch (jiNengID)
+        int needLevel = GetJieSuoLevel();
+        // Any other jiNengID leaves the lock text's active state as it was.
+        if (needLevel < 0)
         {
-            case 1:
-                if(shenQiLevel >=1)
-                {
-                    jieSuoTextGO.SetActive(false);
-                }
-                else
-                {
-                    jieSuoTextGO.SetActive(true);
-                }
-                break;
-            case 2:
-                if (shenQiLevel >= 5)
-                {
-                    jieSuoTextGO.SetActive(false);
-                }
-                else
-                {
-                    jieSuoTextGO.SetActive(true);
-                }
-                break;
-            case 3:
-                if (shenQiLevel >= 10)
-                {
-                    jieSuoTextGO.SetActive(false);
-                }
-                else
-                {
-                    jieSuoTextGO.SetActive(true);
-                }
-                break;
-            // Any other jiNengID leaves the lock text's active state as it was.
-            default:
-                break;
+            return;
         }
+        bool nowJieSuo = shenQiLevel >= needLevel;
+        jieSuoTextGO.SetActive(!nowJieSuo);
+        // The first check after enabling only records the state, so a skill that is already
+        // unlocked when the object is enabled does not fire onJieSuo.
+        if (hasJieSuoState && nowJieSuo && !jieSuo)
+        {
+            onJieSuo.Invoke();
+        }
+        jieSuo = nowJieSuo;
+        hasJieSuoState = true;
+    }
+    //得到技能解锁所需等级，未知技能返回 -1
+    private int GetJieSuoLevel()
+    {
+        if (jiNengID < 1 || jiNengID > jieSuoLevels.Length)
+        {
+            return -1;
+        }
+        return jieSuoLevels[jiNengID - 1];
     }
     //开启技能解锁说明
     public void OpenTiShi()
